The progression figures behind the experience bar are not always usable. Without a profile, or in a rank with no further threshold above it, the rank's span is zero and the bar's fill becomes NaN or infinity. When rank and experience disagree, the gathered part is negative or exceeds the span, and very large totals wrap to negative. Gathered experience should stay between zero and the span, and the span should be at least one. With no profile the share should be empty, in a final rank full, and oversized figures should stop at the largest int. Ordinary figures must stay unchanged.

PlayerProgression carries three ints: the total, the part gathered in the current rank, and what that rank spans. OfLocalPlayer fills them from the profile by taking the threshold of the current rank and of the rank after it, subtracting, and casting each result to int. Nothing checks whether the results make sense together, so any odd input goes straight through to whoever reads the fields.

What readers do with them matters here. I know that the tally screen sets its bar fill by dividing CurrentLevelExp by ExpTillNextLevel as floats, reading both through ProgressionModel. Float division by zero does not throw; it yields NaN or infinity, which then goes into the bar. So a zero span is a silent fault that shows up in layout or drawing, well away from its cause.

The simplest way to get there is having no profile. The method returns a fresh object with all fields at zero, and its own comment promises exactly that. The tally's division is then 0 / 0, which is NaN. With a default span of one the same reading gives 0 / 1, an empty bar, which is what a player without a profile should see. That changes a documented value, so the comment has to change along with it.

The second way is the top of the rank ladder. How ExperienceFunctions answers for a rank past the last one still has to be checked, but an equal or lower threshold is a plausible answer. Say both thresholds are 50000 and the profile holds 52500: the present lines give 2500 over 0, which is infinity. I treat a span of zero or less as a rank with nothing after it and let the gathered amount be its span, so the result is 2500 over 2500, a full bar. If nothing is gathered there yet, both become one, which is full as well.

The third case is a rank that does not match the experience. Rank and Xp are read as two separate values, and probably they can be out of step for a moment after a match. With thresholds of 1000 and 1500 and an Xp of 1600, the present lines give 600 over 500, a fill of 1.2. With an Xp of 900 they give -100 over 500. Holding the gathered part between zero and the span turns these into 500 over 500 and 0 over 500.

I considered working the rank out again from the experience, which would place 1600 in the next rank. I decide against it: the rank the player is shown elsewhere presumably comes from the profile, and a bar that quietly belongs to another rank would contradict it. A full bar for the rank the profile states is the more honest picture until the two agree.

Guarding the division in the tally screen would be another option, but it would cover only that one reader, and any other screen using the same numbers would need its own guard. The fields are meant to be used as a pair, so the class that fills them is the right place to promise that the pair is usable. I write that promise into the comments on the class, the fields and ProgressionModel, because that is where someone writing a division will look.

The casts are the remaining weakness. The arithmetic against the long threshold happens in long, and the narrowing to int wraps in C#'s default unchecked context. If the profile's total can hold 3000000000, the present cast makes it -1294967296. The new conversion stops at 2147483647 instead. The public fields stay int, since the tally screen assigns the total to a variable of its own and a wider type could break that assignment.

The order of steps matters. The missing next rank is settled first, then the gathered part is bounded in long, and only then are both narrowed. Narrowing first could wrap a value into a range that looks valid. One imprecision remains: if a single rank spanned more than an int holds, the span would be cut, as would a gathered part above that limit, and the share could come out too high. Rank spans that large seem unlikely enough that I do not add scaling for them.

For ordinary input nothing moves. With thresholds of 1000 and 1500 and an Xp of 1200, both the present and the new lines give a total of 1200, a gathered part of 200 and a span of 500. I also keep the calls for the two thresholds as they are, with the same arguments, and cast Xp explicitly to long so that the subtraction still runs on whole numbers in the wide type.

A test should pin down the pair and not just the quotient: 0 and 1 without a profile, 200 and 500 for the ordinary case, 500 and 500 above the next threshold, 0 and 500 below the current one, and equal non-zero values when the next threshold is no higher. A total beyond the int range should come back as int.MaxValue. Since OfLocalPlayer reads the static profile, such a test probably needs a stand-in profile, or a check in a running client.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// The local player's progression, for the screens that show it.
+    /// The local player's progression, for the screens that show it. They can divide by its rank
+    /// span, which is never zero.
     /// </summary>
     public class ProgressionModel
     {
@@ -38,16 +39,28 @@
 
     /// <summary>
     /// Experience in all, and within the current rank: how much is gathered and how much the rank
-    /// spans.
+    /// spans. The two always make a share between none and all of the rank.
     /// </summary>
     public class PlayerProgression
     {
+        /// <summary>
+        /// All experience gathered; stops at the largest int.
+        /// </summary>
         public int ProgressionExp;
-        public int CurrentLevelExp;
-        public int ExpTillNextLevel;
 
         /// <summary>
-        /// The local profile's progression; all zero without a profile.
+        /// Experience gathered within the rank, from zero up to the rank's span.
+        /// </summary>
+        public int CurrentLevelExp;
+
+        /// <summary>
+        /// Experience the rank spans; at least one.
+        /// </summary>
+        public int ExpTillNextLevel = 1;
+
+        /// <summary>
+        /// The local profile's progression; without a profile nothing is gathered, in a rank that
+        /// spans one.
         /// </summary>
         public static PlayerProgression OfLocalPlayer()
         {
@@ -55,12 +68,37 @@
             IPlayerProfileData profile = PlayerProfile.Instance != null ? PlayerProfile.PlayerData : null;
             if (profile == null)
                 return progression;
+            long xp = (long)profile.Xp;
             long from = ExperienceFunctions.LevelToExperience(profile.Rank);
-            progression.ProgressionExp = (int)profile.Xp;
-            progression.CurrentLevelExp = (int)(profile.Xp - from);
-            progression.ExpTillNextLevel = (int)(ExperienceFunctions.LevelToExperience(profile.Rank + 1) - from);
+            long to = ExperienceFunctions.LevelToExperience(profile.Rank + 1);
+            progression.ProgressionExp = ToInt(xp);
+            progression.SetWithinRank(xp - from, to - from);
             return progression;
         }
+
+        /// <summary>
+        /// Sets the experience within the rank, so that the gathered part fits the span.
+        /// </summary>
+        private void SetWithinRank(long gathered, long span)
+        {
+            if (span <= 0)
+            {
+                // No rank follows this one: whatever is gathered fills it.
+                span = Math.Max(gathered, 1);
+                gathered = span;
+            }
+
+            // The profile's rank may not match its experience; stay within the rank it states.
+            gathered = Math.Max(0, Math.Min(gathered, span));
+            CurrentLevelExp = ToInt(gathered);
+            ExpTillNextLevel = ToInt(span);
+        }
+
+        /// <summary>
+        /// The value as an int, stopping at the int's limits instead of wrapping around.
+        /// </summary>
+        private static int ToInt(long value) =>
+            (int)Math.Max(int.MinValue, Math.Min(value, int.MaxValue));
     }
 
     /// <summary>
